The header of the camera tests promises that both mouse and one-finger drags are kept inside the pan limits, but only the mouse drag is ever run into a limit, and only at the -20 corner. A one-finger drag is checked at its speed and for the GUI case, never against the boundaries. A clamp that held on one input path or on one side could regress unnoticed. The tests should run both kinds of drag into the limits on all four sides. They should also show that a drag pressing against one limit still slides along the other axis.

The file drives the level camera through the scene host. The mouse test presses, drags 20 pixels right and up, and sees the camera move (-4, 0, -4). It then drags far enough to overshoot and asserts that the rig sits at (-20, 30, -20) with the camera's height unchanged. After release it checks that a further mouse move no longer pans. The one-finger test sends a single Moved touch with delta (-50, 50), asserts a move of (1, 0, -1), and then shows that a touch landing on a GUI-tagged collider leaves the camera alone.

The gap is plain from those lines. The header says drags are "kept inside those limits" for both mouse and finger. The only limit assertion, though, is the mouse reaching xmin and zmin together. Nothing checks xmax or zmax, and nothing pushes a touch drag against any limit. CameraPan probably handles touch and mouse in separate branches, since the speeds differ: 0.2 units per pixel for the mouse against 0.02 for a finger delta. A clamp that exists on one branch only, or that uses the wrong bound on one side, would pass every test in the file today.

I want to pin the limits from both input paths and on all four sides. The mouse keeps the corner it already tests and gains the opposite corner. The finger gets its own test that visits the other two corners. Between them, xmin, xmax, zmin and zmax are each reached by at least one kind of drag, and each kind of drag reaches both ends of both axes.

For the mouse I extend the existing test after its release check rather than writing a new one. The rig is already parked at (-20, 30, -20) there, so a second drag in the opposite direction shows the rig leaving a limit as well as arriving at one. I first move the mouse to (1000, 700) with the button up, which the test has just shown does not pan, and let a frame pass. Then I press and drag to (0, 0). That is a delta of (-1000, -700) pixels. At 0.2 units per pixel against the drag it asks for +200 on x and +140 on z. From -20 that would put the rig at x 180 and z 120, so it must stop at (20, 30, 20). I assert that and again that the camera's y equals the starting height, then release so the test ends with the button up as before.

For the finger I add a test next to the existing one-finger test. Repeating the Touch initializer with phase Moved, a position and a delta for every step gets noisy, so I add a small helper on the test class that builds a moving finger from a screen point and a delta. I also use it in the existing one-finger test. Those two calls keep exactly the values they pass today, and the assertions are unchanged. The onPanel value is a Vector3. It converts implicitly to the helper's Vector2 parameter just as it does now when assigned to the touch's position.

The new finger test starts at the screen centre (640, 360). That is the same point the existing test touches without hitting any GUI, so the drag is not swallowed. The first touch has delta (-5000, 5000). By the existing test's rate of 0.02 units per pixel against the finger, that asks for (100, 0, -100). The rig must stop at (20, 30, -20), and the camera height must match its start.

The second step covers an edge case the mouse test cannot show, because its overshoot hits both limits at once. I want to know whether a drag pressing past a limit on one axis still moves along the other, or whether the whole move is thrown away. A delta of (-500, -250) asks for (+10, 0, +5). The rig sits at x 20, so x must stay there. z is free to go from -20 to -15. The expected rig position is therefore (20, 30, -15). A clamp written as "reject the move if it leaves the box" would leave the rig at (20, 30, -20) and fail here. A clamp per axis, which the separate xmin/xmax/zmin/zmax fields suggest, passes.

The third step sends the opposite drag, delta (5000, -5000). That asks for (-100, 0, +100) and carries the rig across to (-20, 30, 20), the one corner neither the mouse test nor the earlier steps reach. I assert the height once more there.

I am relying on each SetTouches followed by Frames(1) applying that touch's delta once. That is how the existing test reads its (1, 0, -1) result. If the host keeps the last touch across frames, a further frame would push against the limit that has already been reached. The assertions would still hold at the corners, and only one frame is run per step anyway. The mid-step result of (20, 30, -15) depends on that single frame. It is the same assumption the existing speed check already makes.

I considered asserting with a tolerance, since Assert.Equal on Vector3 compares exactly. I keep the exact form the file uses. The clamped values are the limits themselves, so they should come out as exact floats. Loosening the existing assertions is not something I want to touch. I also considered separate tests for each side. The corners are cheaper, and each step still names which limits it hits.

The header comment stays true in substance but gets sharper. It now says the drags are kept inside the limits on every side, which is what the file goes on to check. The existing comments in the mouse and touch tests remain accurate. The new comments give the deltas and the units they would ask for, so a reader can follow the arithmetic without running anything.

@@ -1,6 +1,7 @@
 /*
  * Drives the level's camera through the scene host and checks how it responds: pan limits read
- * from boundary markers, mouse and one-finger drags kept inside those limits, a timed shake that
+ * from boundary markers, mouse and one-finger drags kept inside those limits on every side, each
+ * axis clamped on its own, a timed shake that
  * the game-over flag blocks, a chromatic distortion that fades, and a MoveToward object that first
  * takes the camera rig and then glides back to it. Each test starts with Begin and advances time
  * in frames of 0.02 s.
@@ -15,6 +16,12 @@
     Transform cam { get { return level.camera.transform; } }
     // CameraPan moves the untilted rig that holds the camera
     Transform rig { get { return level.cameraPan.transform; } }
+
+    // a single finger moving by delta at the given screen point
+    static Touch Finger(Vector2 position, Vector2 delta)
+    {
+        return new Touch { phase = TouchPhase.Moved, position = position, deltaPosition = delta };
+    }
 
     [Fact]
     public void PanLimitsComeFromHiddenBoundaryMarkers()
@@ -49,6 +56,17 @@
         Host.MoveMouse(200, 100);
         Frames(1);
         Assert.Equal(new Vector3(-20, 30, -20), rig.position);
+
+        // Pressing again and dragging 1000 pixels left and 700 down would carry the rig 200 and
+        // 140 units, so it stops at the opposite corner, still at its height.
+        Host.MoveMouse(1000, 700);
+        Frames(1);
+        Host.Press();
+        Host.MoveMouse(0, 0);
+        Frames(1);
+        Assert.Equal(new Vector3(20, 30, 20), rig.position);
+        Assert.Equal(start.y, cam.position.y);
+        Host.Release();
     }
 
     [Fact]
@@ -56,7 +74,7 @@
     {
         Begin();
         Vector3 start = cam.position;
-        Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(640, 360), deltaPosition = new Vector2(-50, 50) });
+        Host.SetTouches(Finger(new Vector2(640, 360), new Vector2(-50, 50)));
         Frames(1);
         // A finger delta of (-50, 50) gives (1, 0, -1): 0.02 units per pixel, against the finger
         // on both axes.
@@ -68,9 +86,35 @@
         panel.transform.position = new Vector3(10, 0, 5);
         // ScreenPoint projects the panel's world position, so the touch lands on its collider.
         Vector3 onPanel = Host.ScreenPoint(panel.transform.position);
-        Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = onPanel, deltaPosition = new Vector2(-50, 50) });
+        Host.SetTouches(Finger(onPanel, new Vector2(-50, 50)));
         Frames(1);
         Assert.Equal(start + new Vector3(1, 0, -1), cam.position);
+    }
+
+    [Fact]
+    public void AOneFingerDragStopsAtThePanLimitsAtItsHeight()
+    {
+        Begin();
+        Vector3 start = cam.position;
+        Vector2 centre = new Vector2(640, 360);
+        // A finger delta of (-5000, 5000) would carry the camera (100, 0, -100), so the rig stops
+        // at x 20 and z -20 and keeps its height of 30.
+        Host.SetTouches(Finger(centre, new Vector2(-5000, 5000)));
+        Frames(1);
+        Assert.Equal(new Vector3(20, 30, -20), rig.position);
+        Assert.Equal(start.y, cam.position.y);
+
+        // Pushing on past x 20 while moving on z clamps x alone: a delta of (-500, -250) would
+        // add (10, 0, 5), so only z moves, from -20 to -15.
+        Host.SetTouches(Finger(centre, new Vector2(-500, -250)));
+        Frames(1);
+        Assert.Equal(new Vector3(20, 30, -15), rig.position);
+
+        // The opposite drag, (5000, -5000), runs the rig across to the other corner.
+        Host.SetTouches(Finger(centre, new Vector2(5000, -5000)));
+        Frames(1);
+        Assert.Equal(new Vector3(-20, 30, 20), rig.position);
+        Assert.Equal(start.y, cam.position.y);
     }
 
     [Fact]
